When a procedure stops at a wait-for-signal step, nothing in the diagnostic output says so. An operator sees a halted run and cannot tell which condition is unmet, how long the step has been holding, or whether reading the condition failed outright. Make the step report when it is marked as executing early, when it starts to hold, when its condition is met and after how long, and when evaluation fails. Repeated checks of the same unmet condition must not flood the output. Execution results, interruptions and exceptions must stay exactly as they are.

The step has three ordinary outcomes in Execute and says nothing about any of them. If it is neither the current action nor one of the out-vertices of the current action, it only sets IsExecuting. Otherwise it evaluates its settings: a true result sets IsExecutionComplete, and a false one interrupts the executor. From outside, a run held up by a signal that never arrives looks much like a run that stopped for some other reason.

There is a fourth outcome, an exception. Settings.Evaluate() is called bare inside the if, so anything it throws leaves Execute without a word about which condition was being read. The exception itself probably names a parsing or communication problem, but not the step. The action has its own editor in the WPF front end, so conditions are entered by users, and knowing which one failed matters.

I use the standard Trace class. I know of no logger that this class already relies on, and Trace needs only one import, works with whatever listeners the host registers and demands no new constructor parameter. A private TraceSource would give finer filtering, but its switch is off by default, so the records would stay silent until someone configured it. That defeats the purpose for an operator staring at a halted run.

The main design question is volume. After an interruption the executor probably comes back and executes the step again, perhaps at a high rate, so a record per false evaluation would bury everything else. I therefore count unmet evaluations and write only for the first one, starting a Stopwatch at that moment. When the condition finally holds, a single record carries the elapsed milliseconds and the count, and the count returns to zero so that a later wait is reported afresh.

Take a step whose condition evaluates to false, false and then true. Today the executor is interrupted twice, the third call completes the step, and no output exists. With the new behaviour the first call writes that the condition is not met and execution is held, the second writes nothing, and the third writes that the condition was met after the measured time and 2 unmet evaluation(s). The interruptions and the completion happen on the same calls as before.

Now take a step whose condition is true on the very first evaluation. Today it completes silently. It will complete in the same way and write that the condition was already met, which tells a reader that the step did run and had nothing to wait for. I make that record depend on IsExecutionComplete still being false, so executing an already completed step again does not repeat it. This is why the reporting has to happen before the flag is set.

The early branch gets the same treatment. IsExecuting is assigned every time that branch runs, so I report only when it is still false beforehand. The assignment itself stays unconditional, because whatever sits behind the property should see the same writes as now. The elapsed time does not start here, since the step is not yet holding anything up at that point.

For failures I wrap the evaluation in a small method that records an error with the full exception and then uses a plain throw. Swallowing the exception or turning it into a false result would be tempting for a wait, but it would change what the executor receives and could leave a broken expression waiting forever. A failing evaluation also leaves the unmet count alone, because it says nothing about whether the condition holds.

Diagnostics must not become a new way to fail. Each record uses the step's own description, and building that text from half-configured settings might itself throw, which would be worst in the failure path, where it would replace the real exception. So the description is fetched under a guard that falls back to TypeAlias and the type of the error. The new fields are not data members, so they stay out of the data contract, and they work from their default values, so an instance created by a deserialiser without running initialisers is fine too.

One limit remains: if a run is abandoned while the step is holding and the same instance is used again, the old wait continues in the figures and the new run gets no fresh starting record. Fixing that needs a reset signal that I would have to look for in the base class, so I leave it. A test should attach a listener and pin down the sequences above: one starting record for several false results, a count of 2 in the closing record, one record for an immediate success, and an error record followed by the same exception reaching the caller.

@@ -4,13 +4,15 @@
  * position. When this step is neither the current action nor a direct successor of it, the step is
  * only marked as executing. Otherwise the signal settings are evaluated, and a false result
  * interrupts the executor. WaitSignal builds a new Procedure on each call, keeping the previous
- * instance's identity.
+ * instance's identity. Execute reports to System.Diagnostics.Trace when the step is marked early,
+ * starts to hold, has its condition met, or fails to evaluate it.
  */
 using RENDALOR.Communications;
 using RENDALOR.Graphs;
 using RENDALOR.Procedures.Executors;
 using RENDALOR.Reflection.Attributes;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -20,6 +22,10 @@
     public class WaitSignalAction : BlockingAction<WaitSignalSettings>, IWaitAction
     {
         public override string TypeAlias => "Wait";
+
+        // Diagnostics of the wait in progress. Not part of the data contract.
+        private Stopwatch _holdTime;
+        private long _unmetEvaluations;
 
         [Newtonsoft.Json.JsonConstructor]
         public WaitSignalAction(WaitSignalSettings settings, string alias = null)
@@ -53,11 +59,17 @@
             // action's out-vertices in the procedure graph.
             if (!executor.IsCurrent(this) && !System.Linq.Enumerable.Contains(executor.Procedure.OutVertices(executor.CurrentAction), this))
             {
+                if (!IsExecuting)
+                {
+                    Trace.TraceInformation($"{DescribeForTrace()}: marked as executing ahead of the current action.");
+                }
                 this.IsExecuting = true;
             }
             else
             {
-                if (Settings.Evaluate())
+                bool isMet = EvaluateCondition();
+                TraceEvaluation(isMet);
+                if (isMet)
                 {
                     IsExecutionComplete = true;
                 }
@@ -70,6 +82,57 @@
             }
             
             return IsExecutionComplete;
+        }
+
+        private bool EvaluateCondition()
+        {
+            try
+            {
+                return Settings.Evaluate();
+            }
+            catch (Exception e)
+            {
+                // Only recorded here, the caller still receives the exception.
+                Trace.TraceError($"{DescribeForTrace()}: evaluating the condition failed. {e}");
+                throw;
+            }
+        }
+
+        // Must be called before IsExecutionComplete is updated with the result.
+        private void TraceEvaluation(bool isMet)
+        {
+            if (!isMet)
+            {
+                // The step may be executed many times while it holds, so only the first
+                // unmet evaluation is written.
+                if (_unmetEvaluations++ == 0)
+                {
+                    _holdTime = Stopwatch.StartNew();
+                    Trace.TraceInformation($"{DescribeForTrace()}: condition not met, holding execution.");
+                }
+            }
+            else if (_unmetEvaluations > 0)
+            {
+                Trace.TraceInformation($"{DescribeForTrace()}: condition met after {_holdTime.ElapsedMilliseconds} ms and {_unmetEvaluations} unmet evaluation(s).");
+                _unmetEvaluations = 0;
+            }
+            else if (!IsExecutionComplete)
+            {
+                Trace.TraceInformation($"{DescribeForTrace()}: condition already met.");
+            }
+        }
+
+        private string DescribeForTrace()
+        {
+            try
+            {
+                return GetDescription();
+            }
+            catch (Exception e)
+            {
+                // A failing description must not disturb the execution of the step.
+                return $"{TypeAlias} (no description, {e.GetType().Name})";
+            }
         }
 
         const string WaitSignalSet = "4E7CC594-0399-4B71-B713-1C681AB1BDDD";
